The order volume box handles entries it can't read badly. A K entry whose count is too big for an int, such as 3000000K, throws an overflow exception instead of being treated as invalid. A plain number that is too big gets no red border, even with K units switched on. Stepping from an empty or unreadable box jumps to two lots going up and does nothing going down. Oversized entries should never throw, and should show the red border when K units are on. Stepping either way from an unreadable box should give one lot. Readable volumes must step and convert as they do today.

The root of this is that GetTxtOrderVolume has only one way to answer, an int. When it can't make sense of the text it returns lotSize, and a caller can't tell that apart from someone really having entered one lot. On one path it doesn't even manage the fallback. Both symptoms in the step handlers and the missing red border come from that missing "could not read this" answer.

The throwing path is the K branch. Once the suffix is stripped and the prefix parses as a decimal, the method returns Convert.ToInt32(1000 * txtNum) with nothing around it. For 3000000K the prefix is 3000000 and the product is 3000000000, which is above int.MaxValue (2147483647), so Convert.ToInt32 raises OverflowException. A prefix near the top of the decimal range fails even earlier, in the multiplication. The summary above the method promises that a value too big for int falls back to lotSize, and that only holds for plain digits, where int.TryParse does the work.

That exception has an easy way out to the user, because addVol and subVol both start by calling GetTxtOrderVolume. The futures panel forwards its wheel events to this class's MouseWheel, so one notch of the wheel over an oversized K entry is probably enough to trigger it. An entry that is merely too large deserves the same treatment as any other bad input, not an unhandled exception in a UI handler.

The step handlers have a quieter problem. With lotSize 100 and an empty box, addVol gets 100 back as if it had been read, adds another 100 and writes 200. subVol gets the same 100, subtracts 100, reaches 0, and the volume > 0 check discards it, so the bad text just stays there. Neither result is what a person expects from a box with no usable number in it. Starting again at one lot in both directions is predictable, and it gives the user a way out of a bad entry with a single click.

I split the reading into TryReadOrderVolume, which reports success as a bool and hands the count out through a parameter, and I keep GetTxtOrderVolume as a thin wrapper that substitutes lotSize. Any remaining caller of GetTxtOrderVolume keeps its name, its return type and its fallback value; the only difference for it is that an oversized K entry now gives lotSize too. Returning a sentinel such as -1 would be shorter, but each caller would then have to remember the special value, and the fallback would be scattered.

For the overflow itself I considered comparing the prefix with int.MaxValue / 1000m before converting. That shifts the boundary slightly, because Convert.ToInt32 rounds fractions and a prefix just over that quotient can still round to a legal count. Catching OverflowException around the existing expression leaves every value that converts today converting to exactly the same number, and it also covers the decimal multiplication. It costs an exception only for absurd input, which I can accept. So 2147483K still reads as 2147483000, while 2147484K becomes unreadable instead of throwing.

The red border needs two adjustments, both inside the block that runs only when SetOrderVolUnit is on. In the K branch the only check today is whether the prefix is a decimal, and 3000000 passes it. I add the new read as a second condition, so 3000000K turns the border red through the same statements that already handle a malformed prefix.

In the plain branch, 3000000000 is a valid decimal, but int.TryParse leaves n at 0, so it neither reaches the n >= 10000 rewrite nor gets any marking. I compare txtValue with int.MaxValue and colour the border there. I deliberately don't mark everything that fails to read as an int: someone typing 12.5K passes through 12.5 first, and flashing red halfway through a legitimate entry would be a nuisance. When the setting is off I add no colouring, since none of this validation runs then.

For lotSize, the volume > 0 guard in both handlers stays, so if lotSize is still 0 an unreadable box produces 0 and nothing is written. For futures, where the panel sets lotSize to 1, stepping up from an empty box gives 1 where it gives 2 today. The comment in addVol has to mention the one-lot case, and the summary about what counts as unreadable belongs on the new method.

Tests should pin down both sides of the int limit: 2147483K steps normally with a small lot, while 2147484K and 3000000K don't throw and show red with the setting on. With lotSize 100, an empty box should give 100 from either direction, and 500 should still go to 600 and 400. A plain 3000000000 should be red, and 12.5 should keep its ordinary border.

@@ -302,8 +302,9 @@
         {
             // Steps by lotSize. Writing fires TxtOrderVolume_TextChanged; for example, with
             // lotSize 100, 9900 becomes 10000 and is shown as 10K when SetOrderVolUnit is on.
-            int volume = GetTxtOrderVolume();
-            volume += lotSize;
+            // An entry that can't be read gives nothing to step from, so it is replaced by one lot.
+            int volume;
+            volume = TryReadOrderVolume(out volume) ? volume + lotSize : lotSize;
             if (volume > 0)
             {
                 txtOrderVolume.Text = volume.ToString();
@@ -313,8 +314,9 @@
 
         private void subVol(object sender, MouseEventArgs e)
         {
-            int volume = GetTxtOrderVolume();
-            volume -= lotSize;
+            // As in addVol, an entry that can't be read is replaced by one lot.
+            int volume;
+            volume = TryReadOrderVolume(out volume) ? volume - lotSize : lotSize;
             // A result of zero or below isn't written, so the box keeps its last positive count.
             if (volume > 0)
             {
@@ -324,12 +326,23 @@
         }
 
         /// <summary>
+        /// Returns the volume box as a plain count, or lotSize when TryReadOrderVolume can't read
+        /// it.
+        /// </summary>
+        private int GetTxtOrderVolume()
+        {
+            int volume;
+            return TryReadOrderVolume(out volume) ? volume : lotSize;
+        }
+
+        /// <summary>
         /// Builds a number from the characters CheckDigit.CheckIsDigit accepts and stops after the
-        /// first K or k, so "5K" gives 5000 and "3K7" gives 3000. Empty text, a lone "K" or a value
-        /// too big for int falls back to lotSize.
-        /// </summary>
-        private int GetTxtOrderVolume()
-        {
+        /// first K or k, so "5K" gives 5000 and "3K7" gives 3000. Returns false, with volume 0, for
+        /// empty text, a lone "K" or a value too big for int.
+        /// </summary>
+        private bool TryReadOrderVolume(out int volume)
+        {
+            volume = 0;
             string numText = "";
             if (TxtOrderVolume.Text.Length > 0)
             {
@@ -353,21 +366,25 @@
             if (numText.EndsWith("K") || numText.EndsWith("k"))
             {
                 numText = numText.Substring(0, numText.Length - 1);
-                if (decimal.TryParse(numText, out txtNum))
+                if (!decimal.TryParse(numText, out txtNum))
+                {
+                    return false;
+                }
+                try
                 {
                     // The prefix times 1000 goes through Convert.ToInt32, which rounds any
                     // fraction to the nearest integer.
-                    return Convert.ToInt32(1000 * txtNum);
-                }
-                return lotSize;
+                    volume = Convert.ToInt32(1000 * txtNum);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // Too big for int, for example "3000000K".
+                    return false;
+                }
             }
             // 如果读取为纯数字 则 转换为整型
-            int outNumb;
-            if (int.TryParse(numText, out outNumb))
-            {
-                return outNumb;
-            }
-            return lotSize;
+            return int.TryParse(numText, out volume);
         }
 
         private void TxtOrderVolume_TextChanged(object sender, EventArgs e)
@@ -380,12 +397,14 @@
             // 判断输入是否k格式
             if (CfgWholeSet.Current.Trade.SetOrderVolUnit)
             {
-                // K-suffixed text is only validated: a prefix that isn't a decimal turns the
-                // border red.
+                // K-suffixed text is only validated: a prefix that isn't a decimal, or a count too
+                // big for int, turns the border red.
                 if (numtext.EndsWith("k") || numtext.EndsWith("K"))
                 {
                     decimal txtValue;
-                    if (!decimal.TryParse(numtext.Substring(0, numtext.Length - 1), out txtValue))
+                    int kVolume;
+                    if (!decimal.TryParse(numtext.Substring(0, numtext.Length - 1), out txtValue)
+                        || !TryReadOrderVolume(out kVolume))
                     {
                         TxtOrderVolume.BorderColor = TxtOrderVolume.FocusBorderColor = Color.Red;
                         TxtOrderVolume.Invalidate();
@@ -399,6 +418,13 @@
                     // n stays 0 for entries with a fraction such as 12.5, so those are never
                     // converted.
                     int.TryParse(numtext, out n);
+
+                    // A number too big for int also leaves n at 0; it can't be used as a volume, so
+                    // the border turns red.
+                    if (txtValue > int.MaxValue)
+                    {
+                        TxtOrderVolume.BorderColor = TxtOrderVolume.FocusBorderColor = Color.Red;
+                    }
 
                     // Values of 10000 and above are rewritten in thousands. Remainder digits are
                     // appended only until the remainder is used up, so trailing zeros drop: 12345
